Spawn in the test creature opens with a block that assembles the character config by hand, repeating the same create-and-assign step for every sub-config, before it gets to the entity. That hides what spawning does and makes it easy to pair a config type with the wrong field. Spawn should read as spawning, with the config assembly stated once and every spawned creature configured as today.

Right after Combat.World(), Spawn builds an AICharacterConfig out of five other ScriptableObjects: settings, level data, attribute distribution, equipment and combat stats. Each is the same step, create an instance of a type and set it in a named field of the config, but it is written in three shapes. The settings object gets a local of its own, three parts are created inline, and the distribution is created, given its weights and assigned in one nested call that is hard to scan. Only after that does the entity config start, which is what the method is about.

I want two private static helpers. MakeConfig returns the finished character config, so Spawn keeps a single line for it and the local is still called config, which the m_classConfigs assignment below needs. AddPart creates a part of a given type, sets it in the given field of the config and returns it. Returning it matters, because two parts need a value of their own afterwards: the settings their m_ownTargetBitMask, the distribution its m_weights. Moving the block out unchanged would shorten Spawn but keep the repetition. Pulling the entity config out as well is tempting, but it depends on the medical value, and that is the part of Spawn worth seeing in place.

The order shifts slightly. Today the settings object is created and given its mask before the config exists, and the distribution has its weights before it is assigned. With the helpers the config comes first, and each of those two parts is assigned and then filled in. These are reference objects, and the present code already sets the mask on settings while ignoring what TestGame.Set returns, so filling a part in place works. TestGame.Set probably just writes the named field; if it copied or validated the value, this order would need another look.

Take Creature.Spawn() with no arguments. Under the present lines the config ends up with a settings part whose mask is 1, a distribution with an empty weights dictionary, and untouched new instances for level data, equipment and combat stats. Under the new lines AddPart is called five times with the same five types and field names, and the same two values are set, so the config holds the same things. For Creature.Spawn(medical: 4) the 4 still goes into the CharacterAttributesComponent on the entity config, which the helpers never touch.

The signature of Spawn stays, so the damage, drone, level and node graph tests that call it with an id, a medical value, a setup action or nothing need no change. Each call still makes a fresh config, so two creatures spawned in one test share no parts. I see no new case to pin down: those tests already go through this path, and a field name mistyped in the move is the one thing to check by running them. The constraint on AddPart keeps it to ScriptableObject types, which is all CreateInstance accepts.

@@ -34,14 +34,7 @@
         public static Creature Spawn(UniqueId id = default, float medical = 1, Action<Creature> setup = null)
         {
             Combat.World();
-            var settings = ScriptableObject.CreateInstance<AISettingsConfig>();
-            TestGame.Set(settings, "m_ownTargetBitMask", (Engine.General.Runtime.BitMasks.TargetBitMask)1);
-            var config = ScriptableObject.CreateInstance<AICharacterConfig>();
-            TestGame.Set(config, "m_settingsConfigs", settings);
-            TestGame.Set(config, "m_levelDataConfig", ScriptableObject.CreateInstance<LevelDataConfig>());
-            TestGame.Set(config, "m_distributionConfig", TestGame.Set(ScriptableObject.CreateInstance<AIAttributesDistributionConfig>(), "m_weights", new Dictionary<CharacterAttribute, float>()));
-            TestGame.Set(config, "m_equipmentConfig", ScriptableObject.CreateInstance<AIEquipmentLogicConfig>());
-            TestGame.Set(config, "m_combatStatsConfig", ScriptableObject.CreateInstance<CombatStatsConfig>());
+            var config = MakeConfig();
             var entityConfig = ScriptableObject.CreateInstance<AICharacterEntityConfig>();
             TestGame.Set(entityConfig, "m_classConfigs", new[] { config });
             TestGame.Set(entityConfig, "m_configComponentDatas", new List<IConfigComponentData> { new CharacterAttributesComponent { Medical = medical } });
@@ -74,5 +67,28 @@
             TestGame.RunFrames();
             return creature;
         }
+
+        /// <summary>
+        /// A character config with its parts, each as newly created but for the target bit mask of
+        /// the settings and the empty weights of the attribute distribution.
+        /// </summary>
+        private static AICharacterConfig MakeConfig()
+        {
+            var config = ScriptableObject.CreateInstance<AICharacterConfig>();
+            TestGame.Set(AddPart<AISettingsConfig>(config, "m_settingsConfigs"), "m_ownTargetBitMask", (Engine.General.Runtime.BitMasks.TargetBitMask)1);
+            AddPart<LevelDataConfig>(config, "m_levelDataConfig");
+            TestGame.Set(AddPart<AIAttributesDistributionConfig>(config, "m_distributionConfig"), "m_weights", new Dictionary<CharacterAttribute, float>());
+            AddPart<AIEquipmentLogicConfig>(config, "m_equipmentConfig");
+            AddPart<CombatStatsConfig>(config, "m_combatStatsConfig");
+            return config;
+        }
+
+        /// <summary>Creates a part of the type given and sets it in that field of the config.</summary>
+        private static T AddPart<T>(AICharacterConfig config, string field) where T : ScriptableObject
+        {
+            var part = ScriptableObject.CreateInstance<T>();
+            TestGame.Set(config, field, part);
+            return part;
+        }
     }
 }
